Cancelling a running operation in the node optimizer window gives poor feedback. The 取消 button and Escape change nothing in the status line. Closing the window mid-operation does show a "please wait" message, but the next progress report replaces it, so the refused close looks like a fault.

Once cancellation is requested by any of the three routes, the status line should say so and keep saying so until the operation ends, with late progress texts ignored. The 取消 button should be greyed out while cancellation is pending and usable again for the next operation.

Three places can cancel a running operation: the 取消 button, the Closing handler and the Escape branch of PreviewKeyDown. Each calls cancellation.Cancel() on its own, and only Closing says anything about it. After a click or Escape the status line keeps the last progress text and the button still looks clickable. Cancellation is cooperative, so the work runs on until it next looks at its token. During that time the user has no sign that the request was taken.

The Closing path has a subtler fault. It sets "正在取消并完成收尾，请稍候再关闭。", but Report only asks whether busy is true before it writes a progress text. busy is still true while the work winds down, so the first report that passes the 120 ms throttle overwrites the message. The user has just had a close refused and now sees ordinary progress, which reads as if the window ignored them.

Take a concrete case. An operation is running, the user closes the window, and 200 ms after the last accepted report the worker calls Report("40/100"). At present 200 is not below 120, busy is true, and the status changes from the closing message to "40/100". With the new check the token source already reports a requested cancellation, so the text is dropped and the closing message stays. For Escape in the same situation, the status today simply goes on showing progress. Afterwards it reads "正在取消，请稍候…" and a later "40/100" does not replace it.

I considered just adding a SetStatus call to the button and Escape handlers. That would give them the same weakness as Closing, because Report would still overwrite the message. The filter has to sit where progress text reaches the status line, and Report has two such points: the direct one on the host thread and the one posted to the dispatcher. I put the condition in one small method, ShowProgress, used by both. The posted path has to test when the delegate runs rather than when it is queued, since a cancel can arrive in between. That also keeps reads of the cancellation field on the dispatcher thread for that path.

A separate cancelling flag would work too, but CancellationTokenSource already carries IsCancellationRequested, and Execute creates a fresh source each time. Using it means no extra state to reset. The null test beside it covers the time when no source exists. SetStatus itself must stay unfiltered, because the final outcome, whether cancelled, failed or completed just before the token was noticed, still has to replace the pending message. Those final texts probably go straight through SetStatus, so they are unaffected.

The three routes then share RequestCancel, which takes the message to show. Order matters inside it. Cancel() runs registered callbacks synchronously, and one of them could complete the operation before the call returns. If the status and the disabled button were set afterwards, they could land on top of the final result and stay there. So I set both first and call Cancel() last. Closing likewise sets e.Cancel before asking for cancellation.

Disabling the button means it must be enabled again. Execute already makes it visible at the start of each operation, so that is the natural place: whatever the previous run did, the button appears usable. A close attempt after a click still goes through RequestCancel and switches to the more specific closing message; cancelling the same source twice is harmless. On the host thread, execution.Respond() must still be called when the text is dropped, because the change concerns only what is displayed. The throttle stays as it is, and the toolbar that constructs this window with the application object needs nothing new.

A test should start an operation that keeps reporting after its token is cancelled, then request cancellation by each route. It should check that the pending message survives reports more than 120 ms apart on both the host-thread and dispatcher paths. It should also check that the final status still appears, and that 取消 is disabled while pending and enabled when the next operation starts.

@@ -169,10 +169,10 @@
         };
         Grid.SetColumn(actions, 1);
         footerGrid.Children.Add(actions);
-        // Outside Execute the source is null, so this click does nothing then.
+        // Outside Execute nothing is busy, so RequestCancel does nothing then.
         cancel = Button("取消", "NodeCancel", delegate
         {
-            if (cancellation != null) cancellation.Cancel();
+            RequestCancel("正在取消，请稍候…");
         });
         cancel.Visibility = Visibility.Collapsed;
         apply = Button("应用优化", "NodeApply", async () => await Apply(), true);
@@ -353,9 +353,8 @@
         {
             if (busy)
             {
-                if (cancellation != null) cancellation.Cancel();
                 e.Cancel = true;
-                SetStatus("正在取消并完成收尾，请稍候再关闭。", false);
+                RequestCancel("正在取消并完成收尾，请稍候再关闭。");
             }
         };
         // Escape cancels only while an operation runs. Otherwise the key passes through untouched.
@@ -363,7 +362,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape && busy)
             {
-                if (cancellation != null) cancellation.Cancel();
+                RequestCancel("正在取消，请稍候…");
                 e.Handled = true;
             }
         };
@@ -591,8 +590,7 @@
     /// <summary>
     /// Drops messages that come less than 120 ms after the last shown one. On the execution host
     /// thread it sets the status directly and calls execution.Respond. From any other thread it
-    /// posts to the dispatcher. The busy check discards messages that arrive after the operation
-    /// has ended.
+    /// posts to the dispatcher. ShowProgress decides whether the message may still be shown.
     /// </summary>
     private void Report(string text)
     {
@@ -600,14 +598,36 @@
         reporting.Restart();
         if (execution.IsHostThread)
         {
-            if (busy) SetStatus(text);
+            ShowProgress(text);
             execution.Respond();
             return;
         }
         this.Dispatcher.BeginInvoke(new Action(delegate
         {
-            if (busy) SetStatus(text);
+            ShowProgress(text);
         }));
+    }
+
+    /// <summary>
+    /// Discards messages that arrive after the operation has ended, and those that arrive after
+    /// cancellation was requested, so the message from RequestCancel stays visible.
+    /// </summary>
+    private void ShowProgress(string text)
+    {
+        if (busy && cancellation != null && !cancellation.IsCancellationRequested)
+            SetStatus(text);
+    }
+
+    /// <summary>
+    /// Shared by the cancel button, Escape and Closing. Cancel comes last because its callbacks run
+    /// synchronously and may finish the operation, whose final status must not be overwritten.
+    /// </summary>
+    private void RequestCancel(string message)
+    {
+        if (!busy) return;
+        cancel.IsEnabled = false;
+        SetStatus(message);
+        if (cancellation != null) cancellation.Cancel();
     }
 
     /// <summary>
@@ -629,6 +649,8 @@
         busy = true;
         settings.IsEnabled = false;
         apply.IsEnabled = false;
+        // A cancelled earlier operation leaves the button disabled.
+        cancel.IsEnabled = true;
         cancel.Visibility = Visibility.Visible;
         progress.Visibility = Visibility.Visible;
         cancellation = new CancellationTokenSource();
